The car card on the challenge results panel does not hand over its reward reliably. Once a car's challenges are all done, each click on the card pays the 150 credits again. A player who presses Start without touching the card gets neither the car nor the credits, and a replay no longer offers the card. The reward should be paid once per offered card, however often it is clicked. Leaving with Start should still grant the car, its T-shirt and the credits, but keep the player's current car selected. Everything else about clicking the card should stay as it is.

The panel has two ways out of a first completion: the car card and Start. Only the card does anything about the reward. When every challenge of the car is complete, a click unlocks the car, selects it, adds 150 to the player and unlocks the matching T-shirt. Start clears the new-car flag, opens the car HUD, resets the challenge mode and lets the panel close. What the player is owed therefore depends on which button gets pressed and how many times.

The overpayment comes from the click handler having no memory. Its only condition is that all challenges of _unlockedCarID are complete, and that is just as true on the second click as on the first. Unlocking a car twice or selecting it twice ends in the same state, at least probably, but AddCurrency is an addition and repeating it changes the result. Nothing in the handler takes the card away or remembers that it has already paid.

The loss has the opposite shape. Start never looks at the card, so a card that is on display and untouched is simply forgotten. The card belongs to a first completion of a trial or crash challenge, so replaying the same challenge does not bring it back. If that was the last challenge the car needed, the player has met every condition and has no remaining way to collect through that challenge.

Both faults come from one missing piece of knowledge: whether this result has offered a car, and whether that offer has been settled. I want a single small state for it with three values: nothing offered, offered, and claimed. Two separate booleans could express the same thing, but they would also allow combinations that mean nothing, and each handler would have to check both.

Reading spCarUnlocked.activeSelf is the obvious shortcut for knowing whether a card is showing. It answers only half the question, because the card stays active after it is clicked, so I would still need a second marker for payment. Hiding the card on click would make it serve as that marker, but it changes what the player sees when coming back from the HUD, and I would rather leave the visible behaviour alone.

The state has to follow the card exactly. ShowUnlockCar is where the card becomes visible, so that is where the offer begins, and ResetChallenge is where the card is hidden, so that is where the offer ends. A challenge without a car shows no card, and so it also creates no offer. ChallengeManager calls Show before it passes in a crash result, and Show clears the groups, so each such result starts with nothing offered.

I considered settling a forgotten offer at the next Show instead of at Start. That is dangerous. Suppose a car needs two challenges and the first one leaves its card unclaimed because the car is not finished yet. When the second one completes, that completion may already be recorded by the time the panel opens, so the old offer would pay 150 and the new card would then pay another 150. Start belongs to the result it sits under, so settling there has no such overlap.

Take a player with 500 credits who has just finished the last challenge of a car. Today one click brings the balance to 650 and a second click brings it to 800. With the state in place, the first click pays, moves the offer to claimed and gives 650; the second click reaches the payment step, finds it claimed and leaves 650. The second click still flags the new car and selects it again, just as it does now.

Now the same player with 500 credits presses Start straight away. Today the balance stays at 500 and the car stays locked. Afterwards Start finds an open offer, checks that the challenges are complete, unlocks the car and the T-shirt, and the balance becomes 650. If the card was clicked first and paid, Start finds the offer claimed and does nothing further, so using both buttons also ends at 650.

The completion check must apply on the Start path as well. A first completion shows the card even when the car still has other challenges left, and in that case a click hands nothing over today. Start has to be equally strict, otherwise leaving the panel would be a cheaper way to get the car than clicking its card. With one challenge still open, 500 remains 500 on either route, and the offer is not marked as claimed.

Selection is the one place where the two routes should differ. Clicking the card is a clear sign that the player wants that car, so it keeps selecting it. Start says nothing of the sort, and changing the current car behind the player's back would be a surprise. It matters after a click too: someone who claims the car, picks a different one in the HUD and then presses Start should keep that choice, and the claimed state guarantees it because Start then skips the handover entirely.

Order deserves some care. In the click handler the selection is written before the currency is added, and AddCurrency may well save the player data, so I keep unlock, select, pay and T-shirt in that sequence. On Start the handover goes ahead of opening the car HUD, so that the HUD can already see the new car if it reads ownership when shown. The new-car flag is still cleared by Start as before, since it is the card that raises it.

The click handler should not insist on an open offer, only refuse to pay a claimed one. A click without a card cannot come from the player, and demanding the offered state there would alter what a direct call does today for no gain. Radar results remain outside this: they do not offer the card, so Start has nothing to settle for them. The comments at the top, on the reward and on the click need to describe the new rule, because the present wording ties payment to the card alone.

Tests should pin the balance rather than the labels. The useful cases are two clicks on a finished car adding 150 in total, Start alone adding 150 and unlocking the car while the selected car is unchanged, and a click followed by Start adding 150 once. Two more guard the limits: Start with a challenge still open adds nothing, and Start after a replay adds nothing. A final case with two successive first completions for different cars would show that a claimed offer does not block the next one.

@@ -3,8 +3,11 @@
  * radar result methods fills the matching group, records the challenge's car and displays the
  * fixed reward of 150. A first trial or crash completion adds the reward to the earned-credits
  * total and shows the car card. Clicking that card opens the car HUD and, when all of the car's
- * challenges are done, unlocks and selects the car and pays the reward to the player. StartClick
- * clears the challenge mode and returns to the car HUD.
+ * challenges are done, unlocks and selects the car and pays the reward to the player. The reward
+ * is paid once per offered card, however often the card is clicked. StartClick clears the
+ * challenge mode and returns to the car HUD; if the card was offered but its reward is still
+ * unpaid, it first unlocks the car and pays the reward under the same condition, without
+ * selecting the car.
  */
 using BrireVio.Utils;
 using UnityEngine;
@@ -42,7 +45,26 @@
 	CarID _unlockedCarID = CarID.none;
 
 	/// <summary>
-	/// Reward shown on every result and paid on a first completion.
+	/// How far the current result has got with handing over its car and reward.
+	/// </summary>
+	enum RewardState
+	{
+		// No car card is on display.
+		none,
+		// The car card is on display and its reward has not been paid.
+		offered,
+		// The reward has been paid; the card may still be on display.
+		claimed
+	}
+
+	/// <summary>
+	/// Follows the car card: offered when the card is shown, none when it is cleared.
+	/// </summary>
+	RewardState _rewardState = RewardState.none;
+
+	/// <summary>
+	/// Reward shown on every result and paid at most once per offered car card, when all of the
+	/// car's challenges are complete.
 	/// </summary>
 	const int _currency = 150;
 
@@ -54,7 +76,9 @@
 
     public void ResetChallenge()
     {
+        // The offer ends together with its card, so a later result never settles an older one.
         spCarUnlocked.SetActive(false);
+        _rewardState = RewardState.none;
 
         completedGroup.SetActive(false);
         uncmopletedGroup.SetActive(false);
@@ -173,7 +197,8 @@
 
     /// <summary>
     /// Assumes _unlockedCarID was set by a Show* call; a challenge without a car (CarID.none)
-    /// shows no car card.
+    /// shows no car card and so offers no reward. Showing the card opens the offer that
+    /// CarUnlockedClicked or StartClick settles.
     /// </summary>
     void ShowUnlockCar()
     {
@@ -187,6 +212,7 @@
 		spCar_background.color = Challenge.GetColorupByID(_carInfo.carID);
 
 		spCarUnlocked.SetActive(true);
+		_rewardState = RewardState.offered;
     }
 
     public void CarUnlockedClicked()
@@ -196,16 +222,61 @@
         PlayerPrefsManager.NewCarUnlocked = true;
 
         // Every click flags a new car as unlocked, but the car is actually unlocked and selected,
-        // and the 150 paid, only once all of its challenges are complete.
+        // and the 150 paid, only once all of its challenges are complete. Further clicks select
+        // the car again but pay nothing.
         if (Challenge.AllCarChallengeCompleted(_unlockedCarID))
         {
-            ManagerSaveGame.Instance.UnlockCar(_unlockedCarID);
+            HandOverCar(true);
+        }
+    }
+
+    /// <summary>
+    /// Settles a car card that is still open when the player leaves with Start. Does nothing when
+    /// no card was offered, when its reward is already paid, or while the car still has
+    /// challenges left.
+    /// </summary>
+    void ClaimOfferedCar()
+    {
+        if (_rewardState != RewardState.offered)
+            return;
+
+        // Same condition as a click on the card: leaving must not be an easier way to get the car.
+        if (!Challenge.AllCarChallengeCompleted(_unlockedCarID))
+            return;
+
+        HandOverCar(false);
+    }
+
+    /// <summary>
+    /// Unlocks the car and its T-shirt and pays the reward if it is still unpaid. The caller
+    /// checks that all of the car's challenges are complete.
+    /// </summary>
+    void HandOverCar(bool selectCar)
+    {
+        ManagerSaveGame.Instance.UnlockCar(_unlockedCarID);
+
+        // Only a click on the card asks for the new car; otherwise the player's choice stays.
+        if (selectCar)
+        {
             ManagerPlayerData.Instance.GetDefaultPlayerInfo().playerPersistentData.selectedCar = _unlockedCarID;
-            ManagerPlayerData.Instance.GetDefaultPlayerInfo().AddCurrency(_currency);
-
-            //activar la camiseta del coche desbloqueado
-            AchievementManager.UnlockQuestsTShirt((int)_unlockedCarID);
-        }
+        }
+
+        PayReward();
+
+        //activar la camiseta del coche desbloqueado
+        AchievementManager.UnlockQuestsTShirt((int)_unlockedCarID);
+    }
+
+    /// <summary>
+    /// Adds the reward to the player's currency the first time it is called for a result.
+    /// </summary>
+    void PayReward()
+    {
+        if (_rewardState == RewardState.claimed)
+            return;
+
+        _rewardState = RewardState.claimed;
+        ManagerPlayerData.Instance.GetDefaultPlayerInfo().AddCurrency(_currency);
     }
 
     /// <summary>
@@ -221,6 +292,9 @@
 	{
         if (PlayerPrefsManager.NewCarUnlocked)
             PlayerPrefsManager.NewCarUnlocked = false;
+
+		// An untouched card is settled before the HUD opens, so the car is already unlocked there.
+		ClaimOfferedCar();
 
 		OpenCarHUD();
 		// Clears the challenge mode and hides the challenge overlay before this panel closes.
